The reward area of the current breeding task panel is unreliable. Loading stops as soon as one reward card has its picture, so rewards whose pictures arrive later stay blank. A panel set up again for another task can still show pictures and piece counts from the previous one, and the earlier loading can draw over the new rewards. Every reward that has an image slot should get its picture once it is available, within the existing retry limit. Slots without a reward should be empty, and loading should end when the panel is closed, destroyed or set up again.

The reward area is filled by SetCardImage, a coroutine that Setup starts on Bootstrap. It makes a pass over task.Rewards, draws what it can, waits two seconds and tries again, for at most 50 passes. The retry exists because a card's sprite may not be there on the first attempt. The idea is sound, but the condition that ends the loop is wrong, and nothing owns the coroutine once it runs.

The end condition is a single flag, imageLoaded, shared by all rewards. Any reward whose animationFrame.Sprite is non-null sets it to true, and the while loop then stops after that pass. One ready card is therefore enough to end the retries for all the others. The summary comment says as much: it polls until at least one reward card has a sprite.

Take a task with three rewards on a panel with three images, where the first card has its sprite at once and the other two get theirs a second later. Today pass one draws the first reward and sets imageLoaded, the coroutine waits two seconds, and the loop condition is false. The other two sprites exist by then, but nobody asks for them again. With the new loop, openSlots starts at 3 and drops to 2 in pass one, pass two fills the remaining slots, openSlots reaches 0 and the poll ends.

So the state has to be kept per slot. I want a bool array, slotFilled, with one entry per slot, and a counter, openSlots, that falls by one whenever a slot gets its sprite. The loop runs while openSlots is above 0 and the pass limit is not used up. Simply requiring every reward to have a sprite in the same pass would also work, but it would redraw finished rewards each time; skipping filled slots avoids that and makes the progress explicit.

The number of slots is the smaller of the reward count and the image count. Today the loop walks over all rewards and skips any index at or beyond RewardImages.Count. If I counted those surplus rewards as open, a task with three rewards on a panel with two images would never be complete and would always use all 50 passes. Taking the minimum up front gives 2 for that case and leaves the third reward undrawn, as it is now. It also means that a task with no rewards ends at once, where the present loop never sets its flag and makes all 50 empty passes.

The second problem is ownership. Setup calls StartCoroutine and drops the result, and OnClose only clears the subtask rows. Since the coroutine runs on Bootstrap and not on the panel, hiding the panel does not stop it. If Setup runs for task A while its sprites are missing, and then for task B, two polls write to the same images. When A's sprite arrives on a later pass, A's poll puts it over whatever B has drawn in that slot.

That makes a handle necessary. I keep the IEnumerator itself in a field, assigned before it is handed to StartCoroutine, and stop it by that same object. Storing the Coroutine that StartCoroutine returns is the obvious alternative, but the first pass runs inside the StartCoroutine call. If every sprite is ready, the coroutine finishes and clears the field before the call returns, and the assignment afterwards would put a finished coroutine back. Assigning the iterator first avoids that ordering trap.

Running the coroutine on the panel itself would tie its life to the panel, yet I leave it on Bootstrap. Unity refuses to start a coroutine on an inactive object, and this class has a Show method that switches the object on and off, so Setup may well be called while the panel is hidden. Whether any caller does that still has to be checked, but an explicit stop works either way and does not depend on the order of Show and Setup.

The third problem is leftovers. The drawing loop only visits indices that have a reward, and the place in Setup where it starts does nothing to the slots first. If a task with three rewards is followed by a task with one, slots 1 and 2 keep the earlier sprites and piece counts. Under the new code all slots are emptied first, so slot 0 gets the new reward while the other two have no sprite and an empty label.

Emptying a slot means removing its sprite, blanking its label and, if the image already has a material, setting that material's _Color to all zeros. The sprite alone may not suffice, because a widget with a material can still have something to draw. I go through the images and the labels in separate loops so that this step does not assume the two lists have the same length. A refresh for the same task should not flicker: the emptying and the first pass happen within the same Setup call, so a sprite that is ready is back before a frame is drawn.

Closing the panel has to stop the poll as well, and so does destroying it. The latter matters more than before, because the poll can now live longer: one slow card keeps it going where the first sprite used to end it. I know that the class is registered as a page created from a prefab under the name CurrentTask, so its instance probably goes away with its window. An OnDestroy that stops the poll covers the case where OnClose is not called first. At application exit Bootstrap may already be gone, so the stop checks for that before using it.

There is one cost to accept. A reward without a matching part card never fills its slot, so the poll goes on to its limit even if the other rewards are done. That is 50 passes two seconds apart, about 100 seconds, and each pass looks only at the open slots. Treating a missing card as finished would be cheaper, but it would give up on a card that becomes known a little later, which the present loop allows for as long as no sprite has appeared. I keep the chance and let the existing limit bound it.

The limit and the delay keep their values, 50 and 2 seconds, but they get names, since the summary of the coroutine refers to both. That summary must change anyway, because its promise of at least one sprite and of redrawing every reward no longer holds. The comment at the top of the file should also say who ends the coroutine. I also skip the wait once the last slot is filled, so the handle is cleared right away. The public fields and method signatures stay as they are, so the prefab wiring and the page registration need no adjustment.

A test should use a card manager whose sprites can be released one by one. It should pin down that three rewards released on different passes all end up drawn, that a sprite released after pass one is still picked up, and that three rewards on two images finish without using the limit. Then it should call Setup for a second task while the first is still waiting, release the first task's sprite, and check that it never appears. A move from three rewards to one should leave two empty slots with blank labels, and after OnClose a released sprite should change nothing.

@@ -3,7 +3,9 @@
  * reset price, rebuilds one subtask row per sub-task under ContentGrid, and starts a coroutine on
  * Bootstrap that fills in reward card images and piece counts. The rows it creates are tracked in
  * subTaskTransforms and destroyed on the next Setup or on OnClose, so they never pile up across
- * refreshes. The change button asks BreedingTaskManager to restart the task.
+ * refreshes. At most one reward coroutine runs at a time: Setup stops the earlier one and empties the
+ * reward slots before it starts the next, and closing or destroying the panel stops it as well. The
+ * change button asks BreedingTaskManager to restart the task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// Target length in pixels for the longer side of each reward image.
     /// </summary>
     private const         int       SpriteSize     = 110;
+    /// <summary>
+    /// Number of passes a reward poll makes before it gives up on cards that have no sprite.
+    /// </summary>
+    private const         int       MaxRewardPolls = 50;
+    /// <summary>
+    /// Seconds between two passes of a reward poll.
+    /// </summary>
+    private const         float     RewardPollDelay = 2f;
     public                UILabel   ChangePriceLabel;
     public                UIGrid    ContentGrid;
     public                UIButton  ResetButton;
@@ -33,6 +43,10 @@
     /// ClearSubtasks.
     /// </summary>
     private               List<Transform>  subTaskTransforms;
+    /// <summary>
+    /// Reward poll started by the last Setup; null when no poll is running.
+    /// </summary>
+    private               IEnumerator      rewardPolling;
 
     public void OnClickChange()
     {
@@ -42,6 +56,7 @@
 
     public void OnClose()
     {
+        this.StopRewardPolling();
         this.ClearSubtasks();
     }
 
@@ -86,7 +101,14 @@
         // Asks the UIGrid to lay out the new rows on its next update.
         this.ContentGrid.repositionNow = true;
 
-        Bootstrap.Instance.StartCoroutine(this.SetCardImage(task));
+        // A poll left from an earlier Setup would keep drawing the rewards of its own task, so it is
+        // stopped and the slots are emptied before the poll for this task starts.
+        this.StopRewardPolling();
+        this.ClearRewards();
+        // The field is set first because the first pass already runs inside StartCoroutine and may
+        // finish the poll.
+        this.rewardPolling = this.SetCardImage(task);
+        Bootstrap.Instance.StartCoroutine(this.rewardPolling);
     }
 
     public void Show(bool show)
@@ -95,6 +117,38 @@
     }
 
     /// <summary>
+    /// A panel destroyed without OnClose must not leave its reward poll running on Bootstrap.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.StopRewardPolling();
+    }
+
+    /// <summary>
+    /// Empties every reward slot: the sprite is removed, an existing material is made fully
+    /// transparent and the piece count is blanked.
+    /// </summary>
+    private void ClearRewards()
+    {
+        for (int i = 0; i < this.RewardImages.Count; i++)
+        {
+            this.RewardImages[i]
+                .sprite2D = null;
+            if (this.RewardImages[i].material != null)
+            {
+                this.RewardImages[i]
+                    .material.SetColor("_Color", new Color(0, 0, 0, 0));
+            }
+        }
+
+        for (int i = 0; i < this.RewardPiecesLabels.Count; i++)
+        {
+            this.RewardPiecesLabels[i]
+                .text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Destroys every tracked row and empties the list; it does nothing before the first Setup.
     /// </summary>
     private void ClearSubtasks()
@@ -113,21 +167,25 @@
     }
 
     /// <summary>
-    /// Polls up to 50 times, 2 seconds apart, until at least one reward card has a sprite,
-    /// redrawing every reward on each pass; rewards beyond the image slots or without a matching
-    /// part card are skipped.
+    /// Polls up to MaxRewardPolls times, RewardPollDelay seconds apart, until every reward slot has
+    /// its sprite. Each pass works only on the slots that are still open, so a filled slot is not
+    /// drawn again. Rewards beyond the image slots are ignored; a reward without a matching part
+    /// card keeps its slot open until the passes run out.
     /// </summary>
     private IEnumerator SetCardImage(VOBreedingTask task)
     {
-        bool      imageLoaded      = false;
-        int       failbackCounter = 0;
+        // Only rewards that have an image count as slots: 3 rewards and 2 images give 2 slots.
+        int       slotCount  = Mathf.Min(task.Rewards.Count, this.RewardImages.Count);
+        bool[]    slotFilled = new bool[slotCount];
+        int       openSlots  = slotCount;
+        int       pollCount  = 0;
         ICardManager cardManager = ServiceLocator.Instance.GetService<ICardManager>();
-        while (!imageLoaded && failbackCounter < 50)
-        {
-            failbackCounter++;
-            for (int i = 0; i < task.Rewards.Count; i++)
+        while (openSlots > 0 && pollCount < MaxRewardPolls)
+        {
+            pollCount++;
+            for (int i = 0; i < slotCount; i++)
             {
-                if (i >= this.RewardImages.Count)
+                if (slotFilled[i])
                 {
                     continue;
                 }
@@ -157,7 +215,8 @@
                     // difficulty 1 uses SpriteColors[0].
                     if (animationFrame.Sprite != null)
                     {
-                        imageLoaded = true;
+                        slotFilled[i] = true;
+                        openSlots--;
                         this.RewardImages[i]
                             .sprite2D = animationFrame.Sprite;
                         this.RewardImages[i]
@@ -190,8 +249,33 @@
                     .text = ((ICardInfo)card).parts.ToString();
             }
 
-            yield return new WaitForSeconds(2f);
-        }
-        yield return 0;
+            // Once the last slot is filled there is nothing left to wait for.
+            if (openSlots > 0)
+            {
+                yield return new WaitForSeconds(RewardPollDelay);
+            }
+        }
+
+        this.rewardPolling = null;
+    }
+
+    /// <summary>
+    /// Stops the reward poll if one is still running. The poll runs on Bootstrap, so it does not
+    /// end by itself when this panel is hidden, closed or destroyed.
+    /// </summary>
+    private void StopRewardPolling()
+    {
+        if (this.rewardPolling == null)
+        {
+            return;
+        }
+
+        // When the application quits, Bootstrap may be destroyed before this panel.
+        if (Bootstrap.Instance != null)
+        {
+            Bootstrap.Instance.StopCoroutine(this.rewardPolling);
+        }
+
+        this.rewardPolling = null;
     }
 }
